The builder for "nothing" tiles spells out its empty corner set by repeating the same long nested-generic line once per level, and it states the number of levels again separately when it sizes the drawables. Anyone changing the level count or the slots per level has to keep all of those places in step by hand. Please state each size once and remove the repetition. Callers must get exactly the same empty results as today.

BuildDrawables fills corners with an array initializer of five identical entries, each a Wrapper around a fresh array of 0x100 unset slots. A few lines further down, drawables is allocated with a literal 5. So the level count exists twice, once as the number of lines in the initializer and once as a number, while the slot count is written five times in code and once more in the comment. Nothing ties these together, and the compiler would accept any mismatch.

That matters because the two arrays are most likely indexed by the same level in whatever draws tiles, though that is an inference I would confirm in the consuming code. If someone added a sixth level to drawables and forgot the initializer, corners would still have length 5, and reading level 5 from it would throw an IndexOutOfRangeException. Mistyping one of the five slot counts would be just as quiet, and in lines this long and this similar it is easy to miss in review.

I want two private constants, DetailLevelCount and CornerSlotCount, and a small private helper that builds the corner array with a loop. Both corners and drawables then take their length from DetailLevelCount. I could keep the initializer and only swap in a constant for 0x100, but the level count would still be encoded as a number of lines, which is the worse half of the problem. Running the loop inside BuildDrawables would also work; I prefer the helper because the method is otherwise a flat list of out assignments, and a name like CreateUnsetCorners says what the value is.

The one trap is sharing. It would be tempting to allocate a single slot array and wrap it five times, since every slot is unset anyway. Today each level owns its own array, so a write to slot 3 of level 0 does not show up in level 1. The allocation therefore stays inside the loop, and each call to BuildDrawables still produces fresh arrays. I leave the 6 in sideColors alone, because it counts sides rather than levels and has nothing to do with this duplication.

Taking concrete positions, corners.Length is 5 under the present lines, and the array passed to the wrapper for level 4 has 256 elements, all at their default. Under the new lines the loop runs level from 0 to 4, stops at corners.Length, and hands the wrapper an array of CornerSlotCount elements, which is again 256 defaults. For drawables, the length is 5 before and 5 after, and its entries are still left unassigned. The element types do not change either, so the out parameters receive the same types as before.

A test should pin down that corners and drawables both have length 5, that each corner level holds 256 unset slots, and that no two levels share the same slot array. That last check is the valuable one, since it guards against someone later moving the allocation out of the loop. The constants and the helper are private, so nothing outside the class can come to depend on them, and the signature of BuildDrawables stays as it is.

@@ -10,6 +10,16 @@
 {
     public sealed class NothingTileConfigurationBuilder : ITileConfigurationBuilder
     {
+        /// <summary>
+        /// Number of detail levels, shared by the corners and the drawables.
+        /// </summary>
+        private const int DetailLevelCount = 5;
+
+        /// <summary>
+        /// Number of corner slots in each level, the same shape as one material corner set.
+        /// </summary>
+        private const int CornerSlotCount = 0x100;
+
         public string Kind { get { return "nothing"; } }
 
         /// <summary>
@@ -25,19 +35,11 @@
         public void BuildDrawables(string tileDefinition, bool revalidate, Blob config, out Wrapper<Wrapper<CompactVertexDrawable>[]>[] corners, out Wrapper<Wrapper<Wrapper<CompactVertexDrawable>[]>[]>[] drawables, out Vector3I drawablesOffset, out Drawable iconDrawable, out Vector4F[] sideColors, out bool[] sideSolid, out Wrapper<Wrapper<CollisionBoxF[]>[]>[] collisionBoxes, out float iconScale, out Vector3D iconCollisionOffset, out int[] materialTileBottomCutOff)
         {
             materialTileBottomCutOff = null;
-            // Five levels of 0x100 (256) slots each, the same shape as one material corner set,
-            // with every slot left unset.
-            corners = new[] {
-                                new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[0x100]),
-                                new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[0x100]),
-                                new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[0x100]),
-                                new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[0x100]),
-                                new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[0x100]),
-                            };
+            corners = CreateUnsetCorners();
 
             iconScale = 1;
             iconCollisionOffset = Vector3D.Zero;
-            drawables = new Wrapper<Wrapper<Wrapper<CompactVertexDrawable>[]>[]>[5];
+            drawables = new Wrapper<Wrapper<Wrapper<CompactVertexDrawable>[]>[]>[DetailLevelCount];
             drawablesOffset = Vector3I.Zero;
             iconDrawable = DefaultDrawableAllocator.NullVertexDrawable;
             sideColors = new Vector4F[6];
@@ -47,6 +49,20 @@
             collisionBoxes = null;
         }
 
+        /// <summary>
+        /// Creates one corner set per detail level, each with its own slot array and every slot left unset.
+        /// </summary>
+        private static Wrapper<Wrapper<CompactVertexDrawable>[]>[] CreateUnsetCorners()
+        {
+            var corners = new Wrapper<Wrapper<CompactVertexDrawable>[]>[DetailLevelCount];
+            for (var level = 0; level < corners.Length; level++)
+            {
+                corners[level] = new Wrapper<Wrapper<CompactVertexDrawable>[]>(new Wrapper<CompactVertexDrawable>[CornerSlotCount]);
+            }
+
+            return corners;
+        }
+
         public TileConfigurationBinding CreateBinding()
         {
             // Uses the base binding type rather than a kind-specific one.
